The CNPJ validator accepts digits only. The registry is moving to CNPJs whose first twelve positions may hold capital letters, with the last two still numeric check digits. Today any such value is reported as "CNPJ inválido.", even when its check digits are right. We need an opt-in way for a screen to accept these alphanumeric CNPJs and check them properly, with lowercase letters treated like uppercase. Screens that do not opt in must keep today's numeric-only behaviour, and the message and empty-value handling must stay the same.

Right now `Validar` strips slashes, dots and hyphens and rejects the all-zeros value and any length other than 14. It then reads each remaining character with `int.Parse(varCNPJ.Substring(nrDig, 1))`. Any character that is not a decimal digit throws there, and the catch around the loop turns the exception into "CNPJ inválido.". So a letter anywhere, even in a value whose check digits are correct under the alphanumeric rule, ends as a plain invalid result. The gap is in the character-to-value step. The weighted sums and the modulus-11 check after it are already right for the new format.

The alphanumeric rule keeps the weights and the mod-11 arithmetic. It only changes how a character becomes a number: its character code minus 48. A digit '0'..'9' therefore gives 0..9 as before, and 'A' gives 17, 'B' 18, up to 'Z' at 42. The two check digits at positions 12 and 13 must still be numeric. So the change is a conversion that knows about letters and about position, fed into the same `digitos` array.

I make it opt-in. The factory builds the validator with `new CnpjValidador().Validar` and sets nothing. A screen that asks for CNPJ validation today must keep rejecting letters unless someone chooses otherwise, and silently widening what every CNPJ field accepts is not my call. I add a public `PermitirAlfanumerico` property that defaults to false. I also add a constructor overload taking it, with an explicit parameterless constructor chaining to false so that `new CnpjValidador()` keeps compiling and behaving as now. The class is `[Serializable]`, and an auto-property serializes without trouble.

For the conversion I considered keeping `int.Parse` and falling back to a letter branch in a catch. That buries the position rule inside exception handling. Instead I write a small private `ValorCaractere(char, bool aceitaLetra)`. It returns `caractere - '0'` for '0'..'9', returns the same expression for 'A'..'Z' when letters are allowed, and otherwise throws `FormatException`. Throwing keeps the existing flow: the catch still maps it to "CNPJ inválido.", so the message and the error path do not change. The call site passes `PermitirAlfanumerico && nrDig <= 11`, so letters are never accepted in the check-digit positions, even with the option on. With the option off the helper accepts exactly what `int.Parse` accepted for a single character, ASCII digits, and throws for spaces and letters as before. Numeric-only results therefore stay identical.

Lowercase input needs one more step. With the option on, I call `ToUpperInvariant()` after the separators are stripped, so "abc" weighs like "ABC". Invariant casing avoids culture quirks such as the Turkish dotted i. When the option is off I leave the string alone. Lowercase letters would be rejected anyway, so there is nothing to gain.

Edge cases. The all-zeros check still runs before any conversion and compares against "00000000000000", so it behaves the same either way. The length check counts characters, and a letter is one character, so 14 still holds. A letter as the final check digit, for example "12ABC34501DE3A" with the option on, reaches position 13 with `aceitaLetra` false and throws, which gives "CNPJ inválido.". Punctuation other than the three stripped separators still throws in the helper. Null still returns "".

A worked example: "12.ABC.345/01DE-35" stripped to "12ABC34501DE35". Under the present lines `int.Parse("A")` throws at position 2 and the result is "CNPJ inválido.". That stays true with the option off. With it on, the values are 1,2,17,18,19,3,4,5,0,1,20,21. Against weights 5,4,3,2,9,8,7,6,5,4,3,2 the first sum is 459, and 459 % 11 is 8, so the first check digit must be 11 − 8 = 3, which it is. The second sum uses weights 6,5,4,3,2,9,8,7,6,5,4,3,2 over those twelve values plus the 3. It comes to 424, and 424 % 11 is 6, so the second digit must be 5, which it is. The result is "". The lowercase form "12.abc.345/01de-35" gives the same "" once uppercased. A plain numeric value such as "11.222.333/0001-81" has sums of 102 (remainder 3, digit 8) and 120 (remainder 10, digit 1), and it is valid under both settings as it is today.

Beyond the code, I update the header comment to describe the option and rewrite the loop comment that says `int.Parse` throws on letters, which would no longer be accurate. The weights comment stays true. No other file needs changing, since the factory keeps using the parameterless constructor.

A test should pin several things. Every existing numeric case gives the same result with the option off and on. "12ABC34501DE35" is invalid with the option off and valid with it on, and the same holds for its lowercase and punctuated forms. A letter in either check-digit position is invalid even with the option on. A wrong numeric check digit on an alphanumeric base, such as "12ABC34501DE36", is invalid. The all-zeros value stays invalid, and null still returns an empty string.

@@ -1,7 +1,9 @@
 /*
  * Checks a CNPJ by recomputing its two check digits. It returns "CNPJ inválido." on failure and an
  * empty string when the value is valid or null. Slashes, dots and hyphens are removed first, and
- * the remaining 14 characters are weighed against one shared weight string.
+ * the remaining 14 characters are weighed against one shared weight string. When
+ * PermitirAlfanumerico is set, the first 12 characters may also be letters (upper or lower case),
+ * each worth its character code minus 48; the two check digits must always be numeric.
  */
 using System;
 
@@ -10,6 +12,22 @@
     [Serializable()]
     internal class CnpjValidador : IValidador
     {
+        /// <summary>
+        /// When true, letters are accepted in the first 12 positions of the CNPJ. Off by default,
+        /// so only numeric CNPJs are accepted unless a caller asks otherwise.
+        /// </summary>
+        public bool PermitirAlfanumerico { get; set; }
+
+        public CnpjValidador()
+            : this(false)
+        {
+        }
+
+        public CnpjValidador(bool permitirAlfanumerico)
+        {
+            PermitirAlfanumerico = permitirAlfanumerico;
+        }
+
         public override string Validar(object editValue)
         {
             if (editValue != null)
@@ -19,6 +37,9 @@
                 varCNPJ = varCNPJ.Replace("/", "");
                 varCNPJ = varCNPJ.Replace(".", "");
                 varCNPJ = varCNPJ.Replace("-", "");
+                // Letters are weighed in upper case, so "ab" and "AB" give the same result.
+                if (PermitirAlfanumerico)
+                    varCNPJ = varCNPJ.ToUpperInvariant();
                 // All zeros would pass the check-digit test, so it is rejected explicitly, as is a
                 // value of other than 14 characters.
                 if (varCNPJ == "00000000000000" || varCNPJ.Length != 14)
@@ -46,9 +67,10 @@
                 {
                     for (nrDig = 0; nrDig < 14; nrDig++)
                     {
-                        // int.Parse throws on any non-digit left after stripping, such as a space
-                        // or a letter, and the catch below turns that into the invalid message.
-                        digitos[nrDig] = int.Parse(varCNPJ.Substring(nrDig, 1));
+                        // ValorCaractere throws on any character it does not accept, such as a
+                        // space, a letter when PermitirAlfanumerico is off, or a letter in either
+                        // check digit, and the catch below turns that into the invalid message.
+                        digitos[nrDig] = ValorCaractere(varCNPJ[nrDig], PermitirAlfanumerico && nrDig <= 11);
                         if (nrDig <= 11)
                         {
                             soma[0] = soma[0] + (digitos[nrDig] * int.Parse(pesos.Substring(nrDig + 1, 1)));
@@ -83,5 +105,16 @@
             else
                 return "";
         }
+
+        // Digits are worth 0 to 9. When letters are allowed, 'A' to 'Z' are worth their character
+        // code minus 48 ('A' = 17, 'Z' = 42). Anything else is rejected.
+        private int ValorCaractere(char caractere, bool aceitaLetra)
+        {
+            if (caractere >= '0' && caractere <= '9')
+                return caractere - '0';
+            if (aceitaLetra && caractere >= 'A' && caractere <= 'Z')
+                return caractere - '0';
+            throw new FormatException("Caractere inválido no CNPJ.");
+        }
     }
 }
